Removing a cabinet, node or device can take many dependent rows with it and loosen others, yet the cascade gives no way to learn this beforehand. A caller can only queue rows and run the removal, so a user cannot be warned about what else will disappear.

Let a caller ask a prepared cascade what it would do, without changing the store. The answer should list the rows that would go and the rows that would stay but lose something they refer to, each with the row that causes it. Existing removals must behave exactly as today.

The cascade already knows almost everything a warning needs. It holds the queued keys in _removed, it walks followers from them breadth-first in Going, and it keeps a _holders map of the rows that detach from each holder. But Going is private and gives back bare ProjectRowKey values. Callers chain Of, Remove and Run, and several of them use the result of Run only as a success flag. By the time they learn anything, the removal has been attempted.

The second gap is inside the walk itself. When Going dequeues a key and enqueues its followers, the link between the two is dropped: the queue carries only the follower. A list saying that some device goes is much less useful than one saying that it goes because its cabinet goes. That information exists for one moment in the loop and cannot be read back from the finished list, since a follower may have several leaving parents.

So I want a public Preview on the same instance, returning the effects of everything queued so far. Each effect carries the row, the row that causes it, and whether it is removed or merely detached. I return the rows as plain objects because HeldRow already stores them that way and a cascade crosses tables; a caller can test the type of each row and phrase its own message. Handing out keys would push the lookup onto callers, and HeldRow is private, so neither is a good public shape.

For the cause I let the queue carry pairs of key and cause. A queued key starts as its own cause, and a follower is enqueued with the key that was just dequeued. This walk becomes GoingWithCauses, and Going stays as a thin projection of it onto the keys. I keep Going with its signature because the removal itself probably calls it from another part of this partial class, and InRemovalOrder takes a list of exactly that type. Two separate walks would be the alternative, but then the preview could drift away from what is really removed.

The order out of Going must not move. The seeds enter the queue in the order of _removed as before, the seen set still tests the key alone, and followers are still enqueued in the order FollowersOf gives them. The cause travels along and never influences a decision. If the seen set compared pairs instead, a row reached from two parents would appear twice, which is the one mistake to avoid here.

Take _removed as [A], where A has followers [B, C] and B has [C], and let D detach from C. Today Going gives [A, B, C] and nothing mentions D. With the pairs the walk gives A caused by A, B caused by A, and C caused by A. C is enqueued a second time with B as its cause, but by the time that pair is dequeued C has been seen. Going still gives [A, B, C]. Preview gives those three as removed, then D caused by C and not removed.

Breadth-first order also settles which cause is reported when there are several: the first link to reach the row, which lies on a shortest path from something the user asked for. If A and B are both queued and B follows A, both seeds sit in the queue before any follower, so B is its own cause. That reads correctly, because the user did ask for B. A cycle ends as it does now: with A queued, B following A and A following B, the result is A and B, both caused by A.

I considered listing removed rows through InRemovalOrder, which puts followers first. That order serves the removal and its undo, but for a warning it is backwards: the row the user picked would come last. Walk order starts with the requested rows and moves outwards, so Preview uses that, and its summary states the order so that callers can rely on it.

Detached rows need a rule of their own. For each leaving key I look up its entry in _holders and keep the owners that are not leaving themselves; an owner that goes is already listed as removed, and calling it detached as well would confuse the reader. An owner that loses two different holders is listed once per holder, since each is a separate loss with its own cause. These rows come after all the removed ones. I take it that the removal treats _holders in the same spirit, which still has to be checked against Run.

One awkward case is a queued row that the snapshot does not contain, for instance a row that has already left the store. It has nothing to report, so Preview skips it. Rows may still name that missing row as their parent, and the walk will reach them; they would be left without a cause to show. I let such a row stand as its own cause rather than hand out a null, so the cause is always usable, and the summary of the effect type says so.

Preview only reads the snapshot and _removed, so it neither writes to the store nor uses up the queue. A caller can build the cascade, show the effects, and then call Run on the same instance. The answer reflects the store as Of read it, so it becomes outdated if the store changes in between. Calling it with nothing queued gives an empty array. The comment on _removed names Going as the place where the walk starts, so it has to mention the preview too, and the header comment should introduce it.

A test should pin the A, B, C, D case with its order, causes and flags, and check that the store is unchanged afterwards. It should also cover a cycle, an owner that leaves along with its holder and so appears only as removed, an owner losing two holders, and a queued row absent from the store. Finally, running a cascade after previewing it should remove the same rows as running it directly.

@@ -3,7 +3,8 @@
  * maps grouped by parent: one lists the rows that follow each parent, the other the rows that
  * detach from each holder. Keys queued in _removed seed Going, a breadth-first walk that gathers
  * every row reached through followers. InRemovalOrder then lists each follower before the row it
- * hangs on. Remove over a sequence returns the same instance, so calls chain onto Of.
+ * hangs on. Remove over a sequence returns the same instance, so calls chain onto Of. Preview
+ * tells what the queued removals would do, and to which rows, without changing the store.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -32,7 +33,8 @@
     /// </summary>
     private readonly ConstantDictionary<ProjectRowKey, ImmutableArray<ProjectRowKey>> _holders;
     /// <summary>
-    /// Keys asked for removal so far. Going starts its walk from these, in this order.
+    /// Keys asked for removal so far. The walk behind Going and Preview starts from these, in this
+    /// order.
     /// </summary>
     private readonly List<ProjectRowKey>                                   _removed = new();
 
@@ -88,26 +90,65 @@
     }
 
     /// <summary>
+    /// Tells what the removals asked for so far would do, without changing the store. The rows that
+    /// go come first, in the order the walk reaches them. The rows that stay but lose a holder come
+    /// after, once for each holder they lose.
+    /// </summary>
+    public ImmutableArray<CascadeEffect> Preview()
+    {
+        var going   = GoingWithCauses();
+        var effects = ImmutableArray.CreateBuilder<CascadeEffect>();
+
+        void Add( ProjectRowKey key, ProjectRowKey cause, bool isRemoved )
+        {
+            // A row asked for may be missing from the snapshot; there is nothing to tell about it.
+            if (!_rows.TryGetValue( key, out var held ))
+                return;
+
+            // Rows can still hang on such a missing row. They then stand as their own cause.
+            var because = _rows.TryGetValue( cause, out var source ) ? source.Row : held.Row;
+            effects.Add( new CascadeEffect( held.Row, because, isRemoved ) );
+        }
+
+        foreach (var step in going)
+            Add( step.Key, step.Cause, true );
+
+        foreach (var link in StayingButDetached( going ))
+            Add( link.Owner, link.Holder, false );
+
+        return effects.ToImmutable();
+    }
+
+    /// <summary>
+    /// The keys of GoingWithCauses alone, in the same order.
+    /// </summary>
+    private List<ProjectRowKey> Going()
+    {
+        return GoingWithCauses().Select( step => step.Key ).ToList();
+    }
+
+    /// <summary>
     /// Breadth-first over followers, starting from _removed. The seen set lets each key in once, so
-    /// duplicates and cycles end the walk. Example: _removed [A], where A has followers [B, C] and
-    /// B has [C], gives [A, B, C].
-    /// </summary>
-    private List<ProjectRowKey> Going()
-    {
-        var leaving = new List<ProjectRowKey>();
+    /// duplicates and cycles end the walk. The cause is the key that first reached the row, or the
+    /// key itself if it was asked for. Example: _removed [A], where A has followers [B, C] and B
+    /// has [C], gives [A, B, C], each with A as its cause.
+    /// </summary>
+    private List<(ProjectRowKey Key, ProjectRowKey Cause)> GoingWithCauses()
+    {
+        var leaving = new List<(ProjectRowKey Key, ProjectRowKey Cause)>();
         var seen    = new HashSet<ProjectRowKey>();
-        var queue   = new Queue<ProjectRowKey>( _removed );
+        var queue   = new Queue<(ProjectRowKey Key, ProjectRowKey Cause)>( _removed.Select( key => (Key: key, Cause: key) ) );
 
         while (queue.Count > 0)
         {
-            var key = queue.Dequeue();
+            var (key, cause) = queue.Dequeue();
             if (!seen.Add( key ))
                 continue;
 
-            leaving.Add( key );
+            leaving.Add( (key, cause) );
 
             foreach (var follower in FollowersOf( key ))
-                queue.Enqueue( follower );
+                queue.Enqueue( (follower, key) );
         }
 
         return leaving;
@@ -149,6 +190,29 @@
     }
 
     /// <summary>
+    /// Pairs each leaving holder with the rows that detach from it and do not leave themselves.
+    /// </summary>
+    private List<(ProjectRowKey Owner, ProjectRowKey Holder)> StayingButDetached( List<(ProjectRowKey Key, ProjectRowKey Cause)> going )
+    {
+        var leaving  = going.Select( step => step.Key ).ToHashSet();
+        var detached = new List<(ProjectRowKey Owner, ProjectRowKey Holder)>();
+
+        foreach (var step in going)
+        {
+            if (!_holders.TryGetValue( step.Key, out var owners ))
+                continue;
+
+            foreach (var owner in owners)
+            {
+                if (!leaving.Contains( owner ))
+                    detached.Add( (owner, step.Key) );
+            }
+        }
+
+        return detached;
+    }
+
+    /// <summary>
     /// Groups the links by their first item and drops repeated followers. Example: (P,X), (P,Y),
     /// (P,X) gives P → [X, Y].
     /// </summary>
@@ -166,4 +230,10 @@
     /// Keeps the table beside the raw row, so later steps can still call the table's methods on it.
     /// </summary>
     private readonly record struct HeldRow( IProjectTable Table, object Row );
+
+    /// <summary>
+    /// One thing a removal would do: Row goes if IsRemoved, otherwise it stays and detaches from
+    /// Cause. A row asked for directly, or reached only from a row the store lacks, is its own Cause.
+    /// </summary>
+    public readonly record struct CascadeEffect( object Row, object Cause, bool IsRemoved );
 }
